Each visit to the second arrival-error screen opens the web manual in the browser, even when the same support code already opened it earlier in the session. When the second device check keeps failing, the user is sent back here again and again and collects one browser tab per visit. The manual should open by itself only the first time a support code appears in a session. The user should still be able to open it again on demand. The screen should also be able to tell the view that the manual was already shown.

The screen opens the web manual from its startup process. That lambda reads the PDR value from EvleBexInitialSetupUseCase, calls OpenWebViaBrowser with the initial-setup-error manual type, the PDR value and CurrentSupportCode, and returns true. Nothing records that it ran, so every new instance of this view model opens the browser again. This view model is reached from the navigator that handles the device status after the second check, so the same error can bring the user back here several times in a row. Each time the same manual page opens in a new tab. The page is the same, because the manual type is fixed and the support code has not changed.

The fix needs memory that lives longer than one view model instance. A fresh instance is built for every visit, so an instance field resets every time. The state has to be static. It is a set of the support codes whose manual has already been opened. I key it by the text form of CurrentSupportCode, using ToString. The property's exact type does not matter for that, and a string set is simple to reason about. I use a lock around the set. View models may be built on one thread while the startup process runs on another, and the cost of the lock is nothing next to starting a browser.

I considered reusing the existing IUsageInfo objects, LatestSupportCode and LatestSupportCodeOnSkip. They record the last code for reporting. They hold a single value, and their storage format may matter to whatever reads the report, so I leave them alone. Their UpdateByValue calls stay exactly where they are.

The decision whether to open is made once, in the constructor, and stored in a get-only property, IsWebManualAlreadyShown. Doing it in the constructor means the value is fixed before the view binds. A get-only auto-property needs no change notification, and I do not depend on any notification helper from the base class. The startup lambda then opens the manual only when that flag is false, and still returns true. I keep the comment about the always-true result, because it stays correct. I rewrite the comment above StartupProcess, because "it opens the web manual" is no longer unconditional.

The opening itself moves into a private OpenWebManual method. It is the same two calls with the same arguments, followed by marking the code as shown. The mark comes after OpenWebViaBrowser. If that call throws, the code is not recorded, and the next visit tries again. That seems right, because a manual that never opened should not be suppressed.

Suppressing the automatic opening takes away the only way the user had to get the page back if they closed the tab. So I also register an inner command, InnerOpenWebManualCommand, through RegisterInnerCommand with ViewCommandType.FreeTask. This is the same pattern as InnerErrorSkipGotoNextCommand, and it is exposed as a public CommandExecutor property with get and set like that one. It calls OpenWebManual unconditionally. A manual reopen also marks the code, which does no harm. The view or a code-behind hook can run it from a button. I register it after the skip command and before the usage-info update, so constructor order otherwise stays the same.

Empty codes are an edge case. If CurrentSupportCode is null or its text is empty, there is nothing meaningful to key on. Two unrelated errors without a code would otherwise share one entry, and the second would wrongly be suppressed. So the lookup reports "not shown" for a null or empty key, and the marking step ignores it. For codes without a value, behaviour is exactly as today: the manual opens on every visit.

Two examples. Today, with support code 1000 shown twice in a session, the first visit opens the manual and the second visit opens it again, leaving two tabs. After the change, the first visit finds 1000 missing from the set, opens the manual and records 1000. The second instance finds 1000 in the set, sets IsWebManualAlreadyShown to true, and its startup process skips the browser but still returns true. A later code 2000 is not in the set, so its manual opens normally. With a null code, both visits open the browser, before and after.

The set lives for the life of the process. For this setup application I take a process to be one setup session, which probably matches how the route flow is driven. A user who restarts the flow inside the same process would not get the automatic opening again for a code already seen. They can still open it through the new command. The Next button logic, the skip checkbox handling, IsCheckBoxVisible and the navigator's use of the view model name are untouched. The class name and its constructor signature stay as the navigators expect.

A test should build the view model twice with the same support code. It should assert that the first instance reports IsWebManualAlreadyShown as false and the second as true, and that running the second instance's startup process does not reach OpenWebViaBrowser while still returning true. Further cases should check that a different code opens normally, that a null code always opens, and that executing InnerOpenWebManualCommand opens the browser even when the flag is true. Because the set is static, tests need distinct codes per case to stay independent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Common.Utility.ICrossModel;
 using Selnevel.IJ.Common.Utility.Properties;
@@ -13,21 +14,33 @@
     /// </summary>
     public class ArrivalErrorNotifySecondViewModel : ArrivalErrorNotifyViewModelBase
     {
+        /// <summary>
+        /// Guards access to the set of support codes whose web manual was already shown.
+        /// </summary>
+        private static readonly object ShownWebManualLock = new object();
+
+        /// <summary>
+        /// Support codes whose web manual was already opened in this session.
+        /// </summary>
+        private static readonly HashSet<string> ShownWebManualCodes = new HashSet<string>();
+
         /// <inheritdoc/>
         /// <param name="objectArgs"> argument.</param>
         public ArrivalErrorNotifySecondViewModel(params object[] objectArgs) : base(objectArgs)
         {
-            // Runs when the screen starts; it opens the web manual for the current support code,
-            // and its true result is the only outcome it reports.
+            // Decided once, before the view binds, so the value never changes afterwards.
+            IsWebManualAlreadyShown = IsWebManualShown(CurrentSupportCode);
+
+            // Runs when the screen starts; it opens the web manual for the current support code
+            // unless that code already opened it earlier in this session, and its true result is
+            // the only outcome it reports.
             StartupProcess = () =>
             {
-                var pdrUrl = EvleBexInitialSetupUseCase.GetPDR();
+                if (!IsWebManualAlreadyShown)
+                {
+                    OpenWebManual();
+                }
 
-                // View the Web Manual
-                EvleBexInitialSetupUseCase.OpenWebViaBrowser(
-                    Selnevel.IJ.EvleBex.WPF.ViewModel.Properties.WebManualType.WEB_InitialSetupError,
-                    pdrUrl,
-                    CurrentSupportCode);
                 // The result is always true, so the flow after this step never depends on whether
                 // the browser opened.
                 return true;
@@ -65,6 +78,15 @@
             nameof(this.InnerErrorSkipGotoNextCommand),
             Selnevel.IJ.Common.ViewModel.Properties.ViewCommandType.FreeTask);
 
+            // Lets the user open the web manual again on demand, even when the automatic
+            // opening was skipped because the code was already shown.
+            this.InnerOpenWebManualCommand = this.RegisterInnerCommand(() =>
+            {
+                this.OpenWebManual();
+            },
+            nameof(this.InnerOpenWebManualCommand),
+            Selnevel.IJ.Common.ViewModel.Properties.ViewCommandType.FreeTask);
+
             // Save the error code before following some steps for GA report.
             LatestSupportCode?.UpdateByValue(CurrentSupportCode);
         }
@@ -91,5 +113,58 @@
         /// Inner goto next command on Error Skip.
         /// </summary>
         public CommandExecutor InnerErrorSkipGotoNextCommand { get; set; }
+
+        /// <summary>
+        /// Inner command that opens the web manual for the current support code again.
+        /// </summary>
+        public CommandExecutor InnerOpenWebManualCommand { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the web manual for the current support code was
+        /// already opened earlier in this session, so it is not opened again automatically.
+        /// </summary>
+        public bool IsWebManualAlreadyShown { get; }
+
+        private static bool IsWebManualShown(object supportCode)
+        {
+            var key = supportCode?.ToString();
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            lock (ShownWebManualLock)
+            {
+                return ShownWebManualCodes.Contains(key);
+            }
+        }
+
+        private static void MarkWebManualShown(object supportCode)
+        {
+            var key = supportCode?.ToString();
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            lock (ShownWebManualLock)
+            {
+                ShownWebManualCodes.Add(key);
+            }
+        }
+
+        private void OpenWebManual()
+        {
+            var pdrUrl = EvleBexInitialSetupUseCase.GetPDR();
+
+            // View the Web Manual
+            EvleBexInitialSetupUseCase.OpenWebViaBrowser(
+                Selnevel.IJ.EvleBex.WPF.ViewModel.Properties.WebManualType.WEB_InitialSetupError,
+                pdrUrl,
+                CurrentSupportCode);
+
+            // Recorded only after the browser call returns, so a failed attempt is retried next time.
+            MarkWebManualShown(CurrentSupportCode);
+        }
     }
 }
